The test for whether an async result still belongs to the page is written out by hand after every await in the context page: nine times, in two lengths, and twice in negated form. The write wrapper also buries its two copies inside one try nested in another. A future change to what counts as outdated could easily miss a copy and let old data onto the page. State each rule once, use it everywhere it applies, and make the wrapper's control flow flat. Nothing a user or caller sees should change: same messages, reloads, logging and order.

The page's async methods that make this check follow the same pattern: capture the context key, await something, then ask whether the answer is still wanted. The asking is spelled out inline every time. The short form looks at isUnloaded and compares contextKey with CurrentContextKey(). The long form, used while loading, also compares version with loadVersion. I count four short copies and five long ones.

The repetition matters because these conditions are easy to get subtly wrong. Two of the nine are negated, so the ors become ands and the inequalities become equalities: the render check in the finally of the phrase deletion, and the error check in the clipboard load. A reader has to apply De Morgan mentally to see that they express the same rule as their neighbours. Someone adding a further reason to drop a result would have to change nine conditions and flip two of them correctly.

I want two private predicates, one per rule. IsContextStale takes the captured key and answers the short question. IsLoadStale takes the captured version and key, compares the version, and delegates the rest to IsContextStale. That way the long rule is visibly the short rule plus one condition, and the unload and key tests exist in exactly one place. The negated sites become a plain "not stale", which is what they mean.

A local function inside the refresh method would spare passing the two captured values, but it would only cover the five loading checks and leave the other four as they are. A small object holding the key and version is another route, yet the deletion and the write wrapper have no version to put in it. Collapsing everything into the long form would be wrong: a phrase write should not have its success message swallowed merely because a newer load started while it ran. So the two rules have to stay distinct, and two method names make that choice explicit at each call.

Evaluation order deserves a look. Today the long form reads isUnloaded, then the version, then calls CurrentContextKey(). With delegation the version is compared first, then isUnloaded, then the key. The first two are presumably plain state reads, so swapping them cannot alter the answer, and CurrentContextKey() is still reached only when the page is loaded and the version matches.

Take a load that captured version 4 and key "a", finishing when loadVersion is 5 and the key is still "a". The present condition is true on the version comparison and the method returns without rendering; IsLoadStale(4, "a") is true for the same reason. If loadVersion is still 4 and the page is loaded, both give false and the result is used. In the clipboard catch, the same two cases give no message and a message respectively, before and after.

Now a phrase write that captured "a" and fails after the user moved to "b". Today the inner catch sees the mismatch and returns, so there is no status text, no log entry and no reload, and the outer finally restores operationContextKey. Under the new form IsContextStale("a") is true, the catch returns, and the finally restores the value just the same. With the key still "a", the error is shown, then logged, then the forced reload is awaited, in the order used now.

That wrapper is also where I flatten the structure. The outer try contains nothing but the inner try and its catch, so a single try with both catch and finally does the same job. The one case to be careful about is ReloadActiveAsync(true) throwing from inside the catch: in C# the finally attached to the same try still runs in that situation, and the exception still propagates to the caller. Early returns from the try and from the catch pass through the finally as well. The restore therefore keeps covering the reload, which matters because the saved value must not come back before that reload has been awaited.

Some things I leave alone on purpose. The checks stay at their present positions, in particular the one between the knowledge repair and the cache store, since moving it would let an outdated load write its repaired items. The loading catches keep their differing shapes too, because they surround different follow-up work. No signature changes, so callers such as the tab click handler that awaits ApplyModeAsync are unaffected. The new names are private, though the class is partial, so I still have to check that no other part already declares them.

Tests should pin behaviour rather than the predicates themselves. The useful cases are a load overtaken by a newer one, a load whose context key changes during the await, an unload during each await, and a write that fails both with the key unchanged and with it changed. For the write cases I would also assert that operationContextKey returns to its earlier value, including when the forced reload itself throws, as that is the path where the flattened try has most to prove.

@@ -66,7 +66,7 @@
                 // Checked before each chunk, so chunks already sent stay deleted if the page
                 // unloads or the context changes midway. In that case the selection is kept, while
                 // the finally block still resets the flag.
-                if (isUnloaded || contextKey != CurrentContextKey())
+                if (IsContextStale(contextKey))
                 {
                     return;
                 }
@@ -81,7 +81,7 @@
             // The flag is always reset, but the page only re-renders if it is still showing the
             // same context.
             isDeletingPhrases = false;
-            if (!isUnloaded && contextKey == CurrentContextKey())
+            if (!IsContextStale(contextKey))
             {
                 Render();
             }
@@ -111,7 +111,7 @@
             try
             {
                 IReadOnlyList<CloudClipItem> clips = await services.Clipboard.LoadItemsAsync();
-                if (isUnloaded || version != loadVersion || contextKey != CurrentContextKey())
+                if (IsLoadStale(version, contextKey))
                 {
                     return;
                 }
@@ -122,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                if (!isUnloaded && version == loadVersion && contextKey == CurrentContextKey())
+                if (!IsLoadStale(version, contextKey))
                 {
                     ShowStatus(PageErrors.Describe(ex, L.T("加载失败：")), true);
                 }
@@ -142,7 +142,7 @@
         {
             services.UserDataSync.Request(UserDataSyncTrigger.PageRefresh);
             bool refreshed = await services.RefreshUserDataAsync(kind, forceRefresh);
-            if (isUnloaded || version != loadVersion || contextKey != CurrentContextKey())
+            if (IsLoadStale(version, contextKey))
             {
                 return;
             }
@@ -164,7 +164,7 @@
                 if (items != null && KnowledgeIdRepair.AnyNeedRepair(items))
                 {
                     IReadOnlyList<KnowledgeItem> repaired = await RepairKnowledgeAsync(items);
-                    if (isUnloaded || version != loadVersion || contextKey != CurrentContextKey())
+                    if (IsLoadStale(version, contextKey))
                     {
                         return;
                     }
@@ -175,7 +175,7 @@
         }
         catch (Exception ex)
         {
-            if (isUnloaded || version != loadVersion || contextKey != CurrentContextKey())
+            if (IsLoadStale(version, contextKey))
             {
                 return;
             }
@@ -241,30 +241,43 @@
         operationContextKey.Value = contextKey;
         try
         {
-            try
-            {
-                await action();
-                if (isUnloaded || contextKey != CurrentContextKey())
-                {
-                    return;
-                }
-                ShowStatus(message, false);
-            }
-            catch (Exception ex)
-            {
-                if (isUnloaded || contextKey != CurrentContextKey())
-                {
-                    return;
-                }
-                ShowStatus(PageErrors.Describe(ex, errorTitle), true);
-                LogError(ex);
-                await ReloadActiveAsync(true);
-            }
+            await action();
+            if (IsContextStale(contextKey))
+            {
+                return;
+            }
+            ShowStatus(message, false);
+        }
+        catch (Exception ex)
+        {
+            if (IsContextStale(contextKey))
+            {
+                return;
+            }
+            ShowStatus(PageErrors.Describe(ex, errorTitle), true);
+            LogError(ex);
+            await ReloadActiveAsync(true);
         }
         finally
         {
             operationContextKey.Value = savedValue;
         }
+    }
+
+    /// <summary>
+    /// True once the page was unloaded or no longer shows the context captured in `contextKey`.
+    /// </summary>
+    private bool IsContextStale(string contextKey)
+    {
+        return isUnloaded || contextKey != CurrentContextKey();
+    }
+
+    /// <summary>
+    /// As `IsContextStale`, and also true once a newer load than `version` has started.
+    /// </summary>
+    private bool IsLoadStale(long version, string contextKey)
+    {
+        return version != loadVersion || IsContextStale(contextKey);
     }
 
     private async Task SavePhraseMutationAsync(PhraseMutation mutation, string message, string errorTitle)
